The password change models ask for the new password twice, but validating them never tells the user when the two entries differ. A mistyped confirmation passes model validation, so every page that uses these models has to remember its own comparison. Validation of the signed-in, anonymous and reset-request models should report a mismatch against the confirmation field, in a message that names both fields by their existing translated labels. The sentence around the labels may be plain English for now. Matching entries must validate as they do today, and the posted fields must stay the same.

ConfirmPassword exists for one reason: to catch a typing slip in NewPassword. In the models as they stand it is an ordinary string with a DataType and a Display attribute, and neither of those relates it to the other field. DataType.Password, as the comment in ChangePasswordModel says, only affects rendering. Neither ChangePasswordModel nor ForgotChangePasswordModel implements any validation interface, so there is no point at which the two values are looked at together. The field is collected, but the model draws no conclusion from it.

Take NewPassword "Harbor7" and ConfirmPassword "Harbor8", with the other fields filled in properly. Today validation yields nothing about the pair, and the slip goes on to whatever code handles the form. With the check in place, validation yields one result whose member name is ConfirmPassword. If the labels happen to read "New password" and "Confirm new password", its text is "'New password' and 'Confirm new password' do not match." With "Harbor7" in both fields the check yields an empty sequence, so a correct form gains no new error.

The comparison belongs on the model because it needs nothing but the model's own two values. I implement IValidatableObject on ChangePasswordModel and on ForgotChangePasswordModel. ChangePasswordAnonymousModel derives from the former and so picks the check up by inheritance, which covers all three password changes. Validate sits directly after ConfirmPassword in each class, next to the property it reports on. It is a method and not a new property, so model binding sees no additional field to fill.

The obvious alternative is the framework's Compare attribute on ConfirmPassword. It is shorter, but when the confirmation is left blank some validation pipelines run every attribute on the property and can show a mismatch next to a complaint about the missing value. Object-level validation normally runs only once the attribute checks have passed, so the user deals with one problem at a time. The price is that IValidatableObject gives no client-side rule, so the mismatch appears after the form is submitted. I accept that, since the aim is a dependable answer from the model itself.

The two models share no base class for their password fields. I could extract one, but that would move public properties around and might alter the order in which generated forms list them, which is a lot of disturbance for one comparison. A small internal static class, PasswordConfirmation, holds the rule and the message instead, and each Validate passes its two strings to it. Both models name the confirmation property ConfirmPassword, so the helper can use that member name for either of them, and the error lands beside the right input.

The message needs care. The header says that validation and display texts come from Messages, and I know of no entry there for a mismatch. Naming a key that may not exist would turn a typing slip into an exception at run time. The labels are safe, because NewPasswordConfirm is already a Display name on the confirmation field and NewPassword is the label key for the other. I resolve both through DisplayAttribute.GetName, the same lookup the attributes use, so they follow the user's language. The sentence around them is an English constant, and I amend the header comment to say so. Once a translated sentence is available, only that constant has to give way.

Equality is ordinal. "Harbor7" against "harbor7" is a mismatch, and so is a value with a trailing space against one without, because passwords that differ in any character are different passwords. A culture-aware comparison could treat distinct strings as equal, which is the wrong answer here. If somebody calls Validate directly with both values null, the strings are equal and nothing is reported; with only one null they differ and the mismatch is reported. The message contains labels only, never either password, which suits models that are marked NoAudit.

Some code that receives these models probably compares the two values already. Such code should keep working, but it still has to be checked whether any of it adds its own mismatch error without first looking at the validation outcome, since the user could then see two messages for one slip. That would be a matter of display and not of wrong behaviour. Anything that relies on its own wording for the mismatch will now probably meet the model's wording first.

Tests should run the framework's Validator over each of the three models with every required field filled in. Equal entries should give no results. Entries that differ in one character, and entries that differ only in case, should each give exactly one result with ConfirmPassword as its sole member name. A further case should leave the confirmation empty and assert that the mismatch text does not appear. One more should check that the message contains both resolved labels and neither of the typed values.

@@ -2,8 +2,10 @@
  * Defines the input models for three password changes: by a signed-in user, by a named user who is
  * not signed in, and by a reset request identified by a Guid. Each is marked NoAudit. Their
  * validation and display texts come from the Messages resource class, looked up by the property
- * names given in the attributes.
+ * names given in the attributes. The sentence for a confirmation that does not match is the
+ * exception: it is kept in PasswordConfirmation below and takes only the field labels from Messages.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dalnetix.Core;
 using Dalnetix.Resources.Strings;
@@ -15,7 +17,7 @@
 	/// Summary description for ChangePasswordModel
 	/// </summary>
 	[NoAudit]
-	public class ChangePasswordModel
+	public class ChangePasswordModel : IValidatableObject
 	{
 		/// <summary>
 		/// DataType.Password only marks the field to be rendered as a password input; it does no
@@ -35,6 +37,14 @@
 		[DataType(DataType.Password)]
 		[Display(ResourceType = typeof (Messages), Name = "NewPasswordConfirm")]
 		public string ConfirmPassword { get; set; }
+
+		/// <summary>
+		/// Reports a confirmation that differs from the new password.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return PasswordConfirmation.Check(NewPassword, ConfirmPassword);
+		}
 
 		/// <summary>
 		/// Gets or sets the return URL
@@ -60,7 +70,7 @@
 	/// Summary description for ForgotChangePasswordModel
 	/// </summary>
 	[NoAudit]
-	public class ForgotChangePasswordModel
+	public class ForgotChangePasswordModel : IValidatableObject
 	{
 		/// <summary>
 		/// Carries no validation attributes, so validating this model checks only the two password
@@ -79,9 +89,45 @@
 		public string ConfirmPassword { get; set; }
 
 		/// <summary>
+		/// Reports a confirmation that differs from the new password.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			return PasswordConfirmation.Check(NewPassword, ConfirmPassword);
+		}
+
+		/// <summary>
 		/// Gets or sets the return URL
 		/// </summary>
 		/// <value></value>
 		public string ReturnUrl { get; set; }
 	}
+
+	/// <summary>
+	/// Compares a new password with its confirmation for the models above
+	/// </summary>
+	internal static class PasswordConfirmation
+	{
+		private const string MismatchFormat = "'{0}' and '{1}' do not match.";
+
+		/// <summary>
+		/// Yields one result for the ConfirmPassword member when the values differ, otherwise none.
+		/// The message never contains the values themselves.
+		/// </summary>
+		public static IEnumerable<ValidationResult> Check(string newPassword, string confirmPassword)
+		{
+			if (string.Equals(newPassword, confirmPassword, System.StringComparison.Ordinal))
+			{
+				yield break;
+			}
+
+			string message = string.Format(MismatchFormat, GetLabel("NewPassword"), GetLabel("NewPasswordConfirm"));
+			yield return new ValidationResult(message, new[] { "ConfirmPassword" });
+		}
+
+		private static string GetLabel(string resourceName)
+		{
+			return new DisplayAttribute { ResourceType = typeof (Messages), Name = resourceName }.GetName();
+		}
+	}
 }
